The loop that wraps form captions is harder to follow than it should be. It keeps words and their widths in step by hand, and adds a space after the last word only to strip it again. Simplify it, with every caption's text and line breaks unchanged.

The loop walks wordWidths with foreach but also needs the matching word, so it carries a separate counter j and reads words[j++]. After that increment j points at the next word, which is why the break condition can use j < words.Length to mean that another word follows. That is correct, but the meaning hangs on where the increment sits. The else branch also runs for the last word, so the builder always ends in a space that the return statement has to trim before adding the colon.

I want one index for both sequences. Turning the widths into an array lets a plain for loop read wordWidths[i] and words[i] side by side. Pairing them with Zip would also remove the counter, but the loop still needs to know whether it is on the last word, so an index fits better. Once the last word is recognised explicitly, the loop can stop before choosing a separator, the break condition shrinks to the width and the parenthesis check, and the trim has nothing left to do.

Take three words A, B and C with widths 50, 75 and 30. Today the builder ends as "A B<br>C " and the return trims it and gives "A B<br>C:". With the new loop the builder holds "A B<br>C" and the colon goes straight on, giving the same caption. A single word of width 200 gets no break either way, because no word follows it. With no words at all, neither loop body runs and the result is ":".

Two assumptions need care. The loop is now driven by words instead of widths, so there must be exactly one measured range per word; charRanges is probably built that way, and I have to confirm it. Dropping the trim is only safe if no word itself ends in a space, which holds if the words come from splitting on spaces. The example comment says a space follows the third word, so it has to change too. A test should pin a short caption, one that wraps, one with a parenthesis in the word that crosses the limit, and one made only of colons.

@@ -113,23 +113,27 @@
                 using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
                 {
                     sf.SetMeasurableCharacterRanges(charRanges.ToArray());
-                    IEnumerable<int> wordWidths = g.MeasureCharacterRanges(text, font, new RectangleF(0, 0, 65535, 65535), sf)
-                        .Select(r => (int)System.Math.Ceiling(r.GetBounds(g).Width));
+                    int[] wordWidths = g.MeasureCharacterRanges(text, font, new RectangleF(0, 0, 65535, 65535), sf)
+                        .Select(r => (int)System.Math.Ceiling(r.GetBounds(g).Width)).ToArray();
 
                     int accumulator = 0;
-                    int j = 0;
                     var result = new System.Text.StringBuilder();
-                    foreach (int wordWidth in wordWidths)
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        accumulator += wordWidth;
-                        string word = words[j++];
+                        accumulator += wordWidths[i];
+                        string word = words[i];
                         result.Append(word);
                         // A break is added only when the running width is over the limit, another
                         // word follows, and the current word has no "(". The running width counts
                         // words only, not spaces. Example with three words of widths 50, 75 and
                         // 30: after 50 a space is added; at 125 the width exceeds 120, so <br>
-                        // follows the second word and the count resets; at 30 a space is added.
-                        if (accumulator > MaxItemTextWidth && j < words.Length && !word.Contains("("))
+                        // follows the second word and the count resets; nothing follows the third.
+                        if (i == words.Length - 1)
+                        {
+                            break;
+                        }
+
+                        if (accumulator > MaxItemTextWidth && !word.Contains("("))
                         {
                             result.Append("<br>");
                             accumulator = 0;
@@ -140,9 +144,9 @@
                         }
                     }
 
-                    // The trailing space is removed and one colon is appended, so "Due date::"
+                    // One colon is appended right after the last word, so "Due date::"
                     // becomes "Due date:". A caption made only of colons and spaces yields ":".
-                    return result.ToString().TrimEnd(' ') + ":";
+                    return result.ToString() + ":";
                 }
             }
         }
